Loading a save into a settlement that already has people adds the saved people to the existing ones, so the same IDs can appear twice. A save with no people index, or one that is too low, can also lead to a new person getting an ID that a loaded person already holds. Unloading forgets the people but keeps the population-season counters. A load should leave exactly the saved people, with later IDs always unused, and unloading should return the season counters to their defaults. Data without a people array must still leave the current people alone.

DeSerialize treats its two kinds of state differently. It puts the five season counters back to their defaults before reading anything, so a missing key cannot inherit a value from an earlier game. The people get no such treatment: each entry of the "People" array becomes a new Person and goes onto the end of m_AllPeople, whatever that list already holds. The result is right only if somebody has emptied the list beforehand, and nothing in the method ensures that.

The effect is easy to follow with values. Say the manager holds people with IDs 0 to 3 and loads a save containing the same four. Under the present lines the list ends with eight entries, and each of those IDs occurs twice. Any search by ID that stops at the first match then probably finds the old object rather than the loaded one. If the list is emptied before the loop, the same load ends with four entries, all from the save.

The ID counter has a related gap. m_AutoIncrementIndex is assigned only when "PeopleIndex" exists, and the value is taken as it stands. Take a save with IDs 0, 1 and 4 and no such key, loaded while the counter is 0: the counter stays 0, so the next person created from it shares an ID with a loaded one. A stored index of 3 is no better, because it reaches 4 after one more person. With the new lines both cases give 5, one above the highest loaded ID. A stored index of 9 still gives 9, so a healthy save keeps the numbering it has today, including any gap left by people who are no longer in the list.

Unload has the opposite omission. It zeroes the naming counter and the ID counter and clears the list, but leaves the season fields untouched. A settlement that had two population increases this season still reports two after being unloaded, with its old season number and day markers. A full reset probably goes through Unload, so a new game would begin with the previous game's season history. Resetting to -1 for the two days and the season, and 0 for the two tallies, matches what DeSerialize already regards as the starting point. I want one private method to hold those defaults for both callers, so that they cannot drift apart.

The simplest alternative is to call Unload at the top of DeSerialize. I decide against it because it goes too far: it would empty the settlement even when data is null or has no "People" array, and today both cases leave the people in place. It would also zero m_NumPeopleNamed for a save without "NumNamesIDsUsed", which now keeps its current value. Clearing inside the branch where peopleData is known to exist limits the replacement to loads that really bring people. An empty array is then an explicit statement that nobody lives there, and the list ends up empty.

For the counter, I scan the list after the loop instead of using its length. Length works only for unbroken IDs: with 0, 1 and 4 it gives 3, which soon collides. The scan starts at 0 and moves past every ID it meets, so an empty list yields 0, and order does not matter.

I clear the existing list object and do not assign a new one. CharacterMenu takes the result of GetAllPeople, and the save tests index into it to rename a person, so anyone holding that reference should see the loaded people. Person objects from before the load do drop out of the list, and it still has to be checked whether any characters or buildings in the scene keep hold of them across a load.

Tests should pin down a load into a populated manager, checking both the count and that IDs are unique. They should also cover a missing index, an index that is too low and one that is higher than needed, each followed by creating one person and checking the ID. Two more cases matter: null data leaves the people alone, and serializing after an unload writes the default season values.

@@ -170,11 +170,7 @@
 
 		// The season counters are reset to their defaults first, so any key missing from the save
 		// keeps the default.
-		m_GameDayOfLastPopulationIncrease = -1;
-		m_GameDayOfLastPopulationDecrease = -1;
-		m_CurrentPoplationSeason = -1;
-		m_NumPopulationIncreasesThisSeason = 0;
-		m_NumPopulationDecreasesThisSeason = 0;
+		ResetPopulationSeasonCounters();
 
 		if(data != null) {
 
@@ -185,17 +181,25 @@
 				Singleton<CharacterDatabase>.Instance().CharacterAssignmentIndex = (int)data["CharacterAssignmentIndex"];
 			}
 
-			// Loaded people are appended to the current list. The ID counter and the season fields
-			// are read only when a "People" array is present.
+			// Loaded people replace the current list, so loading over a running settlement never
+			// leaves two people with the same ID. The ID counter and the season fields are read
+			// only when a "People" array is present. Without one the current people are kept.
 			JArray peopleData = GetProperty(data, "People") as JArray;
 			if(peopleData != null) {
+				m_AllPeople.Clear();
 				for(int i = 0; i < peopleData.Count; i++) {
 					Person tempPerson = new Person();
 					tempPerson.DeSerialize(peopleData[i]);
 					m_AllPeople.Add(tempPerson);
 				}
+
+				// The saved counter is used unless it is missing or would hand out an ID that a
+				// loaded person already has.
+				int nextFreeId = GetNextFreePersonId();
 				if(GetProperty(data, "PeopleIndex") != null) {
-					m_AutoIncrementIndex = (int)GetProperty(data, "PeopleIndex");
+					m_AutoIncrementIndex = Mathf.Max((int)GetProperty(data, "PeopleIndex"), nextFreeId);
+				} else {
+					m_AutoIncrementIndex = nextFreeId;
 				}
 
 				if(GetProperty(data, "GameDayOfLastPopulationIncrease") != null) {
@@ -282,6 +286,32 @@
 		m_NumPeopleNamed = 0;
 		m_AutoIncrementIndex = 0;
 		m_AllPeople.Clear();
+		ResetPopulationSeasonCounters();
+	}
+
+	/// <summary>
+	/// Puts the population-season counters back to the values they have before any game is played.
+	/// </summary>
+	private void ResetPopulationSeasonCounters() {
+		m_GameDayOfLastPopulationIncrease = -1;
+		m_GameDayOfLastPopulationDecrease = -1;
+		m_CurrentPoplationSeason = -1;
+		m_NumPopulationIncreasesThisSeason = 0;
+		m_NumPopulationDecreasesThisSeason = 0;
+	}
+
+	/// <summary>
+	/// Returns one more than the highest ID in the list, or 0 when the list is empty. For example,
+	/// IDs 0, 1 and 4 give 5.
+	/// </summary>
+	private int GetNextFreePersonId() {
+		int nextId = 0;
+		for(int i = 0; i < m_AllPeople.Count; i++) {
+			if(m_AllPeople[i].Id >= nextId) {
+				nextId = m_AllPeople[i].Id + 1;
+			}
+		}
+		return nextId;
 	}
 	
 	public void ProcessUnclaimedPeople() {
